The backup-finished notice uses labels as image buttons, and they don't behave like real buttons. OK, "open folder" and the power-off checkbox all act the moment any mouse button goes down. A right-click or an accidental press dismisses the notice, opens Explorer or flips the shut-down choice, and dragging away cannot cancel it. Clicking the checkbox caption does nothing, and nothing can be operated from the keyboard.

These controls should act only on a completed left click over the same control. The caption should toggle the checkbox. Enter should confirm, and Space should flip the power-off choice.

Today all three interactive controls do their work inside a MouseDown handler. ABButton_OK_MouseDown swaps in the pressed image, sets ABDialogResult and immediately calls ABMainFormInstance.ABDialogEvent_Process with OK. ABButton_OpenBackupDir_MouseDown does the same after launching explorer.exe. ABCheckBox_PowerOff_MouseDown flips ABMainFormInstance.ABPCPowerStatus between ON and OFF. None of these handlers looks at e.Button, so a right or middle press counts too. Because the work happens on the press, a user who presses, changes their mind and drags off the control has already triggered it.

This matters most for the checkbox. The value it writes is the shared power status the main form reads, and OFF presumably means the machine is shut down after the backup. A stray right-click on a 13 by 13 image should not be able to arm that. The OK button is only slightly less sensitive. The main form's handling of OK for this dialog probably acts on that same power status, so a careless press is more than a cosmetic problem.

The cause is simply that Label has no click semantics of its own the way Button does, and the handlers were written against the first event that arrives. Switching the controls to real Buttons or a CheckBox would get standard behaviour for free. But the whole look of this form comes from swapping the nor, mou and pus resource images. The main form also refers to this dialog by type, and restyling stock controls to match would be a much larger and riskier change. So I keep the labels and give them button behaviour by hand.

The shape I want is the usual one for owner-drawn buttons. A left press records a per-control pressed flag and, for the two buttons, shows the pus image. Any other mouse button returns at once. A MouseUp handler checks that the released button is the left one and that the flag is set, and then clears the flag. If e.Location lies inside the control's ClientRectangle, the click is complete and the action runs. Otherwise the click is abandoned. WinForms captures the mouse on a press, so the MouseUp arrives at the same label even when the pointer was released elsewhere, and the rectangle test is what tells a completed click from a cancelled one. The four new bool fields keep this state per control, so a press on one control and a release on another never complete anything.

To share the actions between mouse and keyboard, I pull them out of the event handlers. ABPerformOK sets ABDialogResult and reports OK to the main form, exactly as the old MouseDown did. The body of the old open-folder handler becomes ABPerformOpenBackupDir nearly untouched. That keeps the empty-folder and "Not Specified" early return, the quoted explorer argument, the swallowed launch failure, the Process disposal and the final OK report. ABTogglePowerOff flips the shared status and then redraws the checkbox. For the redraw it reuses the existing ABCheckBox_PowerOff_MouseEnter or MouseLeave handler, because those already choose the hover or normal variant of whichever state the main form holds. The constructor's initial image block stays as it is.

Ordering inside the release handlers matters. ABDialogEvent_Process probably closes or hides this dialog, and it may dispose it. So the button image is set back to the hover variant before the action is called, never after. The same concern applies to the keyboard path, where e.Handled is set before ABPerformOK runs.

For the caption, ABLabel_PCOnOff gets enter, leave, down and up handlers. Enter and leave forward to the checkbox's own enter and leave handlers, so hovering the text lights up the box the way a normal checkbox caption does. A completed left click on the caption calls ABTogglePowerOff with the hover variant, since the pointer is still over the pair. The caption keeps its own pressed flag, so pressing the caption and releasing on the box does not toggle.

Keyboard support rests on the form itself. None of the children can take focus: the image buttons are labels, and the picture box has TabStop false. So I turn on KeyPreview and handle KeyDown on the form. Enter without modifiers calls ABPerformOK. Space without modifiers calls ABTogglePowerOff with the normal variant, because the pointer is not necessarily over the box. I leave Escape alone on purpose. Mapping it to OK would let a key people press to back out of things feed the same path as the shutdown choice. The title-bar close box already exists for dismissing the window. I also leave the open-folder action mouse-only rather than invent a shortcut nobody would guess. The form has no AcceptButton, so Enter probably reaches KeyDown rather than being consumed by dialog-key processing. That is worth confirming by hand.

The comments need the same care. The class header says the hover and press handlers only swap images, which is false of the present press handlers. After the change it is still not true, since the press handlers also set pressed flags, and I reword it to describe the release rule, the caption and the two keys. The summary on ABButton_OK_MouseDown says it acts on mouse down, not click. That is exactly what changes, so it gets a new summary. The open-folder comment says the button keeps its pressed image until the mouse leaves. On release it now shows the hover image, so that sentence changes. The checkbox summary, which says the hover image returns only on the next enter, is replaced because a mouse toggle now shows the hover variant directly. The ABDialogResult comment stays accurate: every path still sets OK.

One example: a right-click on ABButton_OK. Today it shows _35_btn_ok_01_pus and calls ABDialogEvent_Process(this, OK). With the new handlers, MouseDown sees e.Button is Right and returns, MouseUp returns for the same reason, and nothing is reported. A left press and release inside the 116 by 27 label still ends in the same ABDialogEvent_Process call as before, preceded by the _35_btn_ok_01_mou image.

A second example: ABFolderName is "C:\My Backups". The user left-presses "open folder", drags off and releases outside. Today explorer.exe has already started at the press with the argument "\"C:\My Backups\"" and the main form has been told OK. With the new lines, the press shows _35_btn_open_pus, MouseLeave shows _35_btn_open_nor, and the release falls outside ClientRectangle. So the image stays normal, no process starts and no report is sent. If ABFolderName contains "Not Specified", a completed click today leaves the pressed image stuck until the pointer leaves. Now the release shows the hover image and ABPerformOpenBackupDir returns early, still without notifying the main form.

Some edge cases remain. MouseLeave while a button is held shows the normal image and leaves the flag set. Re-entering shows the hover image rather than the pressed one, and a release back inside still completes the click. That is slightly less polished than a stock Button but harmless. A Space toggle while the pointer rests on the box shows the normal image until the next enter, the same trade-off the old MouseDown made. Holding Enter can auto-repeat KeyDown. If the main form only hides the dialog rather than closing it, a repeated OK report is possible. That is no worse than repeated presses today.

Tests should pin down the following. Non-left presses never change ABPCPowerStatus or report OK. A left press released outside the control does nothing. A completed click on the checkbox or its caption flips ON to OFF and back exactly once. Enter reports OK exactly once, and Ctrl+Enter does not. Space flips the status. The button image is restored before ABDialogEvent_Process is called.

@@ -4,8 +4,10 @@
  * language set, current language, power status and backup folder from it. Right after the controls
  * are built, the fonts are rescaled and the texts translated. The checkbox writes the main form's
  * ABPCPowerStatus directly, so the choice lives in shared state rather than in this form. Both
- * buttons report OK through ABDialogEvent_Process instead of closing the form themselves, and the
- * hover and press handlers only swap images.
+ * buttons report OK through ABDialogEvent_Process instead of closing the form themselves. The
+ * buttons and the checkbox act like standard controls: a left press only shows the pressed state,
+ * and the action runs when the button is released over the same control. Clicking the checkbox
+ * caption toggles it as well, and Enter acts as OK while Space flips the power-off choice.
  */
 #pragma warning disable 1591
 
@@ -39,6 +41,18 @@
         private ABFormMain ABMainFormInstance;
         
         private LanguageSet ABLanguageSet;
+        
+        /// <summary>
+        /// Set by a left press on the matching control and cleared on release; a release only
+        /// completes the click while its flag is set.
+        /// </summary>
+        private bool ABButton_OK_Pressed;
+        
+        private bool ABButton_OpenBackupDir_Pressed;
+        
+        private bool ABCheckBox_PowerOff_Pressed;
+        
+        private bool ABLabel_PCOnOff_Pressed;
         
         protected override void Dispose(bool disposing) {
             // Child components are released only on an explicit Dispose, not from the finalizer
@@ -90,6 +104,7 @@
             this.ABButton_OK.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
             this.ABButton_OK.MouseLeave += new global::System.EventHandler(this.ABButton_OK_MouseLeave);
             this.ABButton_OK.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OK_MouseDown);
+            this.ABButton_OK.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OK_MouseUp);
             this.ABButton_OK.MouseEnter += new global::System.EventHandler(this.ABButton_OK_MouseEnter);
             this.ABLabel_PCOnOff.AutoSize = true;
             this.ABLabel_PCOnOff.Font = new global::System.Drawing.Font("Arial", 9F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -98,6 +113,10 @@
             this.ABLabel_PCOnOff.Size = new global::System.Drawing.Size(93, 15);
             this.ABLabel_PCOnOff.TabIndex = 60;
             this.ABLabel_PCOnOff.Text = "백업 후 PC 종료";
+            this.ABLabel_PCOnOff.MouseLeave += new global::System.EventHandler(this.ABLabel_PCOnOff_MouseLeave);
+            this.ABLabel_PCOnOff.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.ABLabel_PCOnOff_MouseDown);
+            this.ABLabel_PCOnOff.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.ABLabel_PCOnOff_MouseUp);
+            this.ABLabel_PCOnOff.MouseEnter += new global::System.EventHandler(this.ABLabel_PCOnOff_MouseEnter);
             this.ABCheckBox_PowerOff.Image = global::AutoBackup.Properties.Resources._35_checkbox_unselected_nor;
             this.ABCheckBox_PowerOff.Location = new global::System.Drawing.Point(163, 114);
             this.ABCheckBox_PowerOff.Name = "ABCheckBox_PowerOff";
@@ -105,6 +124,7 @@
             this.ABCheckBox_PowerOff.TabIndex = 59;
             this.ABCheckBox_PowerOff.MouseLeave += new global::System.EventHandler(this.ABCheckBox_PowerOff_MouseLeave);
             this.ABCheckBox_PowerOff.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.ABCheckBox_PowerOff_MouseDown);
+            this.ABCheckBox_PowerOff.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.ABCheckBox_PowerOff_MouseUp);
             this.ABCheckBox_PowerOff.MouseEnter += new global::System.EventHandler(this.ABCheckBox_PowerOff_MouseEnter);
             this.ABButton_OpenBackupDir.Font = new global::System.Drawing.Font("Arial", 9F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ABButton_OpenBackupDir.Image = global::AutoBackup.Properties.Resources._35_btn_open_nor;
@@ -116,6 +136,7 @@
             this.ABButton_OpenBackupDir.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
             this.ABButton_OpenBackupDir.MouseLeave += new global::System.EventHandler(this.ABButton_OpenBackupDir_MouseLeave);
             this.ABButton_OpenBackupDir.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OpenBackupDir_MouseDown);
+            this.ABButton_OpenBackupDir.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OpenBackupDir_MouseUp);
             this.ABButton_OpenBackupDir.MouseEnter += new global::System.EventHandler(this.ABButton_OpenBackupDir_MouseEnter);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new global::System.Drawing.Size(400, 189);
@@ -133,6 +154,8 @@
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QUAVILOR Auto Backup";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.ABFormDownloadPCOn_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -198,11 +221,41 @@
         }
         
         /// <summary>
-        /// Acts on mouse down, not click. It shows the pressed image and then lets the main form
-        /// decide what OK means for this dialog.
+        /// A left press only shows the pressed image; other buttons are ignored. The main form is
+        /// told about OK on release, so a press that is dragged away can still be abandoned.
         /// </summary>
         private void ABButton_OK_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
+            this.ABButton_OK_Pressed = true;
             this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_01_pus;
+        }
+        
+        /// <summary>
+        /// Completes the click only when the left button is released over the button. The image is
+        /// restored before the main form is notified, because that call may close this dialog.
+        /// </summary>
+        private void ABButton_OK_MouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if (((e.Button != global::System.Windows.Forms.MouseButtons.Left) 
+                        || !this.ABButton_OK_Pressed)) {
+                return;
+            }
+            this.ABButton_OK_Pressed = false;
+            if (this.ABButton_OK.ClientRectangle.Contains(e.Location)) {
+                this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_01_mou;
+                this.ABPerformOK();
+            }
+            else {
+                this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_01_nor;
+            }
+        }
+        
+        /// <summary>
+        /// Lets the main form decide what OK means for this dialog; used by the OK button and by
+        /// the Enter key.
+        /// </summary>
+        private void ABPerformOK() {
             this.ABDialogResult = global::System.Windows.Forms.DialogResult.OK;
             this.ABMainFormInstance.ABDialogEvent_Process(this, global::System.Windows.Forms.DialogResult.OK);
         }
@@ -216,11 +269,36 @@
         }
         
         private void ABButton_OpenBackupDir_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
+            this.ABButton_OpenBackupDir_Pressed = true;
             this.ABButton_OpenBackupDir.Image = global::AutoBackup.Properties.Resources._35_btn_open_pus;
+        }
+        
+        /// <summary>
+        /// Opens the folder only when the left button is released over the button that was
+        /// pressed; the hover image is shown again before anything else runs.
+        /// </summary>
+        private void ABButton_OpenBackupDir_MouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if (((e.Button != global::System.Windows.Forms.MouseButtons.Left) 
+                        || !this.ABButton_OpenBackupDir_Pressed)) {
+                return;
+            }
+            this.ABButton_OpenBackupDir_Pressed = false;
+            if (this.ABButton_OpenBackupDir.ClientRectangle.Contains(e.Location)) {
+                this.ABButton_OpenBackupDir.Image = global::AutoBackup.Properties.Resources._35_btn_open_mou;
+                this.ABPerformOpenBackupDir();
+            }
+            else {
+                this.ABButton_OpenBackupDir.Image = global::AutoBackup.Properties.Resources._35_btn_open_nor;
+            }
+        }
+        
+        private void ABPerformOpenBackupDir() {
             string DirectoryPath = this.ABMainFormInstance.ABFolderName;
             // An empty folder or the "Not Specified" placeholder returns without notifying the
-            // main form, so the dialog stays open and the button keeps its pressed image until the
-            // mouse leaves.
+            // main form, so the dialog stays open; the button already shows its hover image again.
             if ((string.IsNullOrEmpty(DirectoryPath) 
                         || DirectoryPath.Contains("Not Specified"))) {
                 return;
@@ -254,17 +332,42 @@
         }
         
         /// <summary>
-        /// Flips the shared status between ON and OFF and shows the normal image of the new state;
-        /// the hover image returns only on the next enter.
+        /// A left press only arms the checkbox; the shared status flips on release over it.
         /// </summary>
         private void ABCheckBox_PowerOff_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
+            this.ABCheckBox_PowerOff_Pressed = true;
+        }
+        
+        private void ABCheckBox_PowerOff_MouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if (((e.Button != global::System.Windows.Forms.MouseButtons.Left) 
+                        || !this.ABCheckBox_PowerOff_Pressed)) {
+                return;
+            }
+            this.ABCheckBox_PowerOff_Pressed = false;
+            if (this.ABCheckBox_PowerOff.ClientRectangle.Contains(e.Location)) {
+                this.ABTogglePowerOff(true);
+            }
+        }
+        
+        /// <summary>
+        /// Flips the shared status between ON and OFF and shows the image of the new state, in its
+        /// hover variant when the pointer is still over the checkbox or its caption.
+        /// </summary>
+        private void ABTogglePowerOff(bool hover) {
             if ((this.ABMainFormInstance.ABPCPowerStatus == ABFormMain.ABPOWERSTATUS.OFF)) {
-                this.ABCheckBox_PowerOff.Image = global::AutoBackup.Properties.Resources._35_checkbox_unselected_nor;
                 this.ABMainFormInstance.ABPCPowerStatus = ABFormMain.ABPOWERSTATUS.ON;
             }
             else {
-                this.ABCheckBox_PowerOff.Image = global::AutoBackup.Properties.Resources._35_checkbox_selected_nor;
                 this.ABMainFormInstance.ABPCPowerStatus = ABFormMain.ABPOWERSTATUS.OFF;
+            }
+            if (hover) {
+                this.ABCheckBox_PowerOff_MouseEnter(this, global::System.EventArgs.Empty);
+            }
+            else {
+                this.ABCheckBox_PowerOff_MouseLeave(this, global::System.EventArgs.Empty);
             }
         }
         
@@ -287,6 +390,55 @@
             }
             else {
                 this.ABCheckBox_PowerOff.Image = global::AutoBackup.Properties.Resources._35_checkbox_unselected_nor;
+            }
+        }
+        
+        /// <summary>
+        /// The caption behaves as part of the checkbox: hovering it shows the checkbox hover image
+        /// and a completed left click on it flips the choice.
+        /// </summary>
+        private void ABLabel_PCOnOff_MouseEnter(object sender, global::System.EventArgs e) {
+            this.ABCheckBox_PowerOff_MouseEnter(sender, e);
+        }
+        
+        private void ABLabel_PCOnOff_MouseLeave(object sender, global::System.EventArgs e) {
+            this.ABCheckBox_PowerOff_MouseLeave(sender, e);
+        }
+        
+        private void ABLabel_PCOnOff_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
+            this.ABLabel_PCOnOff_Pressed = true;
+        }
+        
+        private void ABLabel_PCOnOff_MouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if (((e.Button != global::System.Windows.Forms.MouseButtons.Left) 
+                        || !this.ABLabel_PCOnOff_Pressed)) {
+                return;
+            }
+            this.ABLabel_PCOnOff_Pressed = false;
+            if (this.ABLabel_PCOnOff.ClientRectangle.Contains(e.Location)) {
+                this.ABTogglePowerOff(true);
+            }
+        }
+        
+        /// <summary>
+        /// Labels cannot take focus, so the form previews keys on their behalf: Enter acts as the
+        /// OK button and Space flips the power-off choice. Keys held with a modifier are left
+        /// alone. Handled is set before OK is reported, since that may close this dialog.
+        /// </summary>
+        private void ABFormDownloadPCOn_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e) {
+            if ((e.Modifiers != global::System.Windows.Forms.Keys.None)) {
+                return;
+            }
+            if ((e.KeyCode == global::System.Windows.Forms.Keys.Return)) {
+                e.Handled = true;
+                this.ABPerformOK();
+            }
+            else if ((e.KeyCode == global::System.Windows.Forms.Keys.Space)) {
+                e.Handled = true;
+                this.ABTogglePowerOff(false);
             }
         }
     }
